A setting value that passes through `ReplacePathes` can refer to the data, cache and streaming assets folders, but not to the user's own folders. Someone who writes `${DesktopPath}`, `${DocumentsPath}` or `${HomePath}` gets no error. The placeholder is dropped and a broken path like `/site/model` is left. Please support these three placeholders, with the same URI form that `${DataPath}` and `${CachePath}` give, so one configuration can work for different users and machines. If a folder cannot be determined on the current platform, its placeholder should keep disappearing as it does today. The existing placeholders and the `SpecialFolders` list must give the same results as before.

`ReplacePathes` knows three placeholders today. `${DataPath}` and `${CachePath}` become URI forms through `ProjectHelperShared.ToUri`, and `${StreamingAssetsPath}` becomes the raw path. The last replacement then matches `\${\S*}` and puts an empty string in place of whatever is left. That final sweep is why a reference to the user's desktop fails so quietly: it is treated like a typo and erased, and the caller gets a string that still looks like a path.

Take `${DesktopPath}/site/model`. None of the three specific patterns match, the sweep removes the placeholder, and the result is `/site/model`, which points at a root folder nobody meant. With the new lines, on a machine whose desktop is `C:\Users\user\Desktop`, the placeholder gives way to what `ToUri` returns for that folder, followed by `/site/model`. I expect something like `file:///C:/Users/user/Desktop`, but the exact spelling is up to `ToUri` and I don't depend on it.

The class already has the vocabulary for this. The `SpecialFolder` enum lists `Desktop`, `Documents` and `Home`, and the `SpecialFolders` array already looks up the first two. What is missing is a way from an enum member to a path, and a way from a placeholder to an enum member. I add a private lookup, `GetSpecialFolderPath`, for the first, and a small helper, `ReplaceSpecialFolder`, for the second. The placeholder text is the enum name followed by `Path`, so the new names follow the pattern of `${DataPath}` and `${CachePath}`, and the enum stays the single list of supported folders.

I considered indexing into `SpecialFolders` instead, since it already holds the desktop and documents paths. That would tie the placeholders to array positions, and `Home` is not in the array. Adding it there would change what every reader of that public property receives, and some of them probably show those folders to the user. So the array keeps its two entries in the same order, and only the way they are obtained changes: it now calls the same lookup. That keeps one definition of where the desktop and documents folders are, and an exception from either still lands in the catch block that follows the array.

For `Home` I use the framework's `UserProfile` folder. `Documents` stays on `UnityHelpersShared.DocumentsPath`, not the framework's own documents folder, because that is the value the array already uses, and two different ideas of "documents" in one class would be confusing.

`Environment.GetFolderPath` can return an empty string when a platform has no such folder, which probably matters most on mobile. Passing an empty string on to `ToUri` would be a guess about a function that was not necessarily written for it. So when the path is null or empty the helper returns the value untouched and the sweep removes the placeholder, which is today's outcome. A lookup that throws is handled the same way, after the exception is reported through `DebugConsole.LogError`. A missing desktop folder should not be able to break the processing of a setting that until now merely lost its placeholder.

The order of the calls matters. The three new replacements have to run before the sweep, or nothing would be left for them to find. They also come after the existing three, so those keep working on the same input as before. The helper checks whether the placeholder is present before it asks for the folder, so a value that does not use the feature triggers no extra lookups and cannot hit a new failure.

I use `string.Replace` in the helper and not `Regex.Replace` like the neighbouring lines. In a regex replacement string a `$` has special meaning, and a user's folder name may legitimately contain one. A literal replacement also needs no escaping of the placeholder. Matching stays case-sensitive, as it is for the existing names, so `${desktoppath}` is still swept away as unknown.

The sweep is greedy, and that shows up when two placeholders appear in one value. For `${HomePath}/a/${Foo}/b` the present lines match from the first `${` to the last `}` and return just `/b`. With the new lines the home folder is substituted first, so only `${Foo}` is left to remove, and the result is the home URI followed by `/a//b`. I leave the sweep alone: changing it would alter results for unknown placeholders, which is a separate question.

A test should pin down that each of the three names resolves to the `ToUri` form of its folder with the rest of the value intact, that an unknown name such as `${Foo}` still vanishes, and that a value without placeholders comes back unchanged. It is also worth checking that `SpecialFolders` still has two entries, desktop first. The unresolvable case is harder to set up, because the lookup goes straight to the environment, so it probably has to be checked by hand on a platform that has no desktop folder. The summary above `ReplacePathes` also has to list the new names, since it describes the accepted placeholders one by one.

@@ -865,6 +865,10 @@
         }
     }
 
+    /// <summary>
+    /// User folders that ReplacePathes can substitute. The placeholder is the member name followed
+    /// by "Path", for example ${DesktopPath}.
+    /// </summary>
     public enum SpecialFolder
     {
         Desktop,
@@ -894,8 +898,8 @@
             {
                 specialFolders = new string[]
                 {
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop),
-                    UnityHelpersShared.DocumentsPath
+                    GetSpecialFolderPath(SpecialFolder.Desktop),
+                    GetSpecialFolderPath(SpecialFolder.Documents)
                 };
             }
             catch (Exception e)
@@ -905,6 +909,25 @@
             }
 
             return specialFolders;
+        }
+    }
+
+    /// <summary>
+    /// Looks the folder up on every call. The result can be empty when the platform has no such
+    /// folder.
+    /// </summary>
+    private static string GetSpecialFolderPath(SpecialFolder folder)
+    {
+        switch (folder)
+        {
+            case SpecialFolder.Desktop:
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            case SpecialFolder.Documents:
+                return UnityHelpersShared.DocumentsPath;
+            case SpecialFolder.Home:
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(folder), folder, null);
         }
     }
 
@@ -936,8 +959,9 @@
     public static string StreamingAssetsPath => Application.streamingAssetsPath;
 
     /// <summary>
-    /// Replaces ${DataPath} and ${CachePath} with URI forms of those paths, and
-    /// ${StreamingAssetsPath} with the raw path. Any remaining ${...} without whitespace is then
+    /// Replaces ${DataPath}, ${CachePath}, ${DesktopPath}, ${DocumentsPath} and ${HomePath} with
+    /// URI forms of those paths, and ${StreamingAssetsPath} with the raw path. Any remaining
+    /// ${...} without whitespace, including a user folder that cannot be resolved, is then
     /// removed. For example, "${CachePath}/a${Foo}" becomes the cache URI followed by "/a". Null or
     /// empty input is returned unchanged.
     /// </summary>
@@ -951,8 +975,36 @@
         value = System.Text.RegularExpressions.Regex.Replace(value, @"\${DataPath}", ProjectHelperShared.ToUri(DataPath));
         value = System.Text.RegularExpressions.Regex.Replace(value, @"\${CachePath}", ProjectHelperShared.ToUri(CachePath));
         value = System.Text.RegularExpressions.Regex.Replace(value, @"\${StreamingAssetsPath}", StreamingAssetsPath);
+        value = ReplaceSpecialFolder(value, SpecialFolder.Desktop);
+        value = ReplaceSpecialFolder(value, SpecialFolder.Documents);
+        value = ReplaceSpecialFolder(value, SpecialFolder.Home);
         value = System.Text.RegularExpressions.Regex.Replace(value, @"\${\S*}", string.Empty);
         return value;
+    }
+
+    /// <summary>
+    /// Replaces the placeholder of one user folder with the URI form of its path. When the folder
+    /// cannot be resolved the placeholder stays, and ReplacePathes removes it like an unknown one.
+    /// </summary>
+    private static string ReplaceSpecialFolder(string value, SpecialFolder folder)
+    {
+        string placeholder = "${" + folder + "Path}";
+        if (!value.Contains(placeholder))
+        {
+            return value;
+        }
+
+        try
+        {
+            string path = GetSpecialFolderPath(folder);
+            // A literal replace, because a folder name may contain '$'.
+            return string.IsNullOrEmpty(path) ? value : value.Replace(placeholder, ProjectHelperShared.ToUri(path));
+        }
+        catch (Exception e)
+        {
+            DebugConsole.LogError("{0}", e);
+            return value;
+        }
     }
 
 
